Some entries on the debenture menu fail silently. If the history page or suitability assessment cannot be opened, or a reservation page fails to open after the DOPA check has passed, the user taps and nothing happens. The suitability entry also shows no sign of progress while it waits for the server.

Every entry should show the usual error dialog when something goes wrong, and the suitability enquiry should show the same waiting sign as the other server calls. Bond and IPO reservation must follow the same rules so they cannot drift apart. Successful paths should lead where they do today.

The two reservation handlers each carry a full copy of the same flow: circuit-breaker check, waiting sign, CheckCountDOPA on a background task, then four branches that pick what to show. The only real difference between the copies is the page in the last branch, DebentureAssetListPage in one and IPOAssetListPage in the other. Anything put right in one copy has to be repeated by hand in the other.

The silent failures come from empty catch blocks. In both reservation flows the branching sits inside an inner try whose catch (Exception ex) does nothing. The outer catch does show a dialog, but it never sees an exception thrown while a page is being built or pushed, because the inner one has already consumed it. The history and suitability handlers have the same gap in a simpler form: their only catch is empty.

Take a reservation where the check returns a good result and the constructor of DebentureAssetListPage throws. Under the present lines the waiting sign has already gone, the inner catch drops the exception, and the user is back on the menu with no explanation. Under the new lines the exception leaves the shared flow, reaches the handler's catch, and ErrorUtils.ShowErrorDialog presents it. The label is re-enabled afterwards, as it is now.

A second input should give the same outcome before and after. With IsUnsuccessPage false, IsError() false, Result false and ErrorCode "0000", the first two branches do not match, and the third does not either because the code equals "0000". The asset list opens. I keep the conditions and their order exactly as they stand, since that order decides which of several overlapping outcomes wins.

I move the whole reservation flow into one private method that takes a Func<Page>. A boolean or an enum saying which list to open would also work, but then the shared flow would have to know both pages. Passing a ready-made page would be worse: it would be constructed before the checks, even when the circuit breaker refuses or the result is an error. The factory keeps construction in the success branch, where it happens today.

The smallest alternative is to fill the empty inner catches with a dialog call and leave the duplication alone. That cures the symptom but leaves two copies of the branch logic and two nested levels of error handling. With the flow in one method that catches nothing itself, each handler has a single place where failures end up, and the rule is easy to state: the flow throws, the handler reports.

The waiting sign needs the same attention. Today each flow removes it once on the normal path and again in the outer catch, so the pairing of show and remove depends on every author remembering both. The catch also removes a sign that may never have been shown, for example when isCircuitBreaker itself throws. I prefer a small helper that shows the sign, awaits the work and removes the sign in a finally block.

With that helper, the sign is gone before any dialog appears. The finally runs as the exception leaves the helper, and only then does the handler's catch call ShowErrorDialog. That matches the present order of removal first and dialog second, so the separate removal in the three catch blocks becomes unnecessary and can go.

The subscription form handler needs care because its sign covers both the address load and the navigation. The removal comes after PushAsync today, and the comment says so deliberately. I therefore put the load, the assignment to ResponseDataAddressList and the push all inside the work passed to the helper. Wrapping only the ListAddressValue call would take the sign away too early and change what the user sees on the successful path.

The suitability handler awaits GetCustSuitEnquiry with nothing on screen. Since its label is disabled while the work runs, a slow answer looks the same as a dead menu. Putting the enquiry behind the helper gives it the sign that the other server calls have. The sign comes off before the next page is chosen, as in the reservation flow. I leave the call awaited directly and do not move it to Task.Run, as nothing here requires that.

A null answer from that enquiry is worth thinking through. Reading returnFlag from it throws a NullReferenceException, which the empty catch hides today. After the change it ends in the error dialog. That is not a tailored message, but it tells the user the attempt failed, and it needs no special branch. Starting the local at null instead of a fresh RiskProfileEntity is harmless because the awaited call assigns it before it is read.

Two calls in the reservation branches are not awaited today: ShowErrorDialog with a ResultEntity, and DisplayAlert. I leave both that way. The return type of that ShowErrorDialog overload still has to be checked before anyone awaits it, and holding the menu until an alert is dismissed is a separate behaviour. What does change is that an exception thrown directly by either call is now reported rather than swallowed.

Everything added is private, and the tap handlers keep their names and signatures, which the page markup probably refers to. Other pages construct DebentureMenuPage without arguments or pop back to it by type, and both keep working. The file's opening comment describes the two reservation handlers as running the checks, so it should now mention the shared flow, the single waiting-sign helper and the rule that failures are shown.

Tests should pin the outcomes at the handler level. For each reservation entry, a result with IsUnsuccessPage true opens DebentureDOPAUnsuccessPage, a null or error result shows the dialog, and the "0000" case opens that entry's own list. A false circuit-breaker answer must build no page and show no sign. A throwing page constructor must produce one dialog, with the label enabled afterwards. For suitability, the sign must appear during the enquiry and be gone on both success and failure.

@@ -3,9 +3,10 @@
  * reservation history, the subscription form and the suitability assessment. Each handler first
  * plays a short fade on the tapped view. It then uses the shared isTappingMenu flag and disables
  * its own label so repeat taps are ignored while its async work runs, and restores both afterward.
- * The two reservation handlers run a circuit-breaker check and then a DOPA count check on a
- * background task, choosing the next page from the result. The subscription-form handler loads an
- * address list into the shared RegisterDetailModel before navigating.
+ * The two reservation handlers share one flow: a circuit-breaker check and then a DOPA count check
+ * on a background task, choosing the next page from the result. The subscription-form handler loads
+ * an address list into the shared RegisterDetailModel before navigating. Server work runs behind
+ * one waiting-sign helper, and an exception in any handler is shown in an error dialog.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.DigitalLending;
@@ -65,56 +66,10 @@
 
                 try
                 {
-                    //Capacity Check
-                    //DOPA
-                    if (PrinoMex.Current.isCircuitBreaker("DOPA", this, true, "MENU"))
-                    {
-                        // Reached only when the circuit-breaker check returns true; otherwise
-                        // nothing is shown and the handler goes straight to re-enabling the label.
-                        FullWaitingSign.ShowWaitingSign(this);
-
-                        ResultEntity resultCheck = new ResultEntity();
-                        // Task.Run moves the server call off the UI thread, and the await returns
-                        // to the handler with the result so the page can navigate.
-                        resultCheck = await Task.Run(async () => await PrinoMex.Current.Connection.CheckCountDOPA());
-
-                        // The overlay is removed before branching so it does not stay over the
-                        // next page or dialog.
-                        FullWaitingSign.RemoveWaitingSign(this);
-                        try
-                        {
-                            // Branch order matters: the unsuccess page is checked first, then null
-                            // or error, then a failed Result. For example, Result false with
-                            // ErrorCode "0000" passes all three checks and opens the asset list.
-                            if (resultCheck != null && resultCheck.IsUnsuccessPage == true)
-                            {
-                                await Navigation.PushAsync(new DebentureDOPAUnsuccessPage(resultCheck));
-                            }
-                            else if (resultCheck == null || resultCheck.IsError())
-                            {
-                                // A null result also lands here, because the first branch needs a
-                                // non-null result.
-                                ErrorUtils.ShowErrorDialog(this, resultCheck);
-                            }
-                            else if (!resultCheck.Result && resultCheck.ErrorCode != "0000")
-                            {
-                                // A generic alert covers a failed Result that is not flagged as an
-                                // error and carries a code other than "0000".
-                                DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok);
-                            }
-                            else
-                            {
-                                await Navigation.PushAsync(new DebentureAssetListPage());
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
-                }
-                catch (Exception exp)
-                {
-                    FullWaitingSign.RemoveWaitingSign(this);
+                    await OpenReservationPageAsync(() => new DebentureAssetListPage());
+                }
+                catch (Exception exp)
+                {
                     await ErrorUtils.ShowErrorDialog(this, exp);
                 }
 
@@ -138,45 +93,10 @@
                 lblReserveIPOBond.IsEnabled = false;
                 try
                 {
-                    //Capacity Check
-                    //DOPA
-                    if (PrinoMex.Current.isCircuitBreaker("DOPA", this, true, "MENU"))
-                    {
-                        FullWaitingSign.ShowWaitingSign(this);
-
-                        ResultEntity resultCheck = new ResultEntity();
-                        resultCheck = await Task.Run(async () => await PrinoMex.Current.Connection.CheckCountDOPA());
-
-                        FullWaitingSign.RemoveWaitingSign(this);
-                        try
-                        {
-                            if (resultCheck != null && resultCheck.IsUnsuccessPage == true)
-                            {
-                                await Navigation.PushAsync(new DebentureDOPAUnsuccessPage(resultCheck));
-                            }
-                            else if (resultCheck == null || resultCheck.IsError())
-                            {
-                                ErrorUtils.ShowErrorDialog(this, resultCheck);
-                            }
-                            else if (!resultCheck.Result && resultCheck.ErrorCode != "0000")
-                            {
-                                DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok);
-                            }
-                            else
-                            {
-                                // On success the IPO asset list opens instead of the debenture
-                                // asset list.
-                                await Navigation.PushAsync(new Views.IPO.IPOAssetListPage());
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                        }
-                    }
-                }
-                catch (Exception exp)
-                {
-                    FullWaitingSign.RemoveWaitingSign(this);
+                    await OpenReservationPageAsync(() => new Views.IPO.IPOAssetListPage());
+                }
+                catch (Exception exp)
+                {
                     await ErrorUtils.ShowErrorDialog(this, exp);
                 }
 
@@ -200,6 +120,7 @@
                 }
                 catch (Exception exp)
                 {
+                    await ErrorUtils.ShowErrorDialog(this, exp);
                 }
 
                 lblReserveHistory.IsEnabled = true;
@@ -217,20 +138,20 @@
 
                 try
                 {
-                    FullWaitingSign.ShowWaitingSign(this);
-                    // The address list is stored on the shared RegisterDetailModel before the form
-                    // page is pushed, so it is in place when that page is created.
-                    RegisterDetailModel registerModel = RegisterDetailModel.Current;
-                    DGLProvinceList resultAddress = await PrinoMex.Current.Connection.ListAddressValue();
-                    registerModel.ResponseDataAddressList = resultAddress;
-                    await Navigation.PushAsync(new DebentureEditSubscriptionFormPage());
-                    // The waiting sign is removed only after the push finishes, keeping the
-                    // overlay up during both the load and the navigation.
-                    FullWaitingSign.RemoveWaitingSign(this);
-                }
-                catch (Exception exp)
-                {
-                    FullWaitingSign.RemoveWaitingSign(this);
+                    // The push is part of the waiting work, keeping the overlay up during both the
+                    // load and the navigation.
+                    await RunWithWaitingSignAsync(async () =>
+                    {
+                        // The address list is stored on the shared RegisterDetailModel before the
+                        // form page is pushed, so it is in place when that page is created.
+                        RegisterDetailModel registerModel = RegisterDetailModel.Current;
+                        DGLProvinceList resultAddress = await PrinoMex.Current.Connection.ListAddressValue();
+                        registerModel.ResponseDataAddressList = resultAddress;
+                        await Navigation.PushAsync(new DebentureEditSubscriptionFormPage());
+                    });
+                }
+                catch (Exception exp)
+                {
                     await ErrorUtils.ShowErrorDialog(this, exp);
                 }
 
@@ -249,8 +170,14 @@
 
                 try
                 {
-                    RiskProfileEntity resultRiskProfile = new RiskProfileEntity();
-                    resultRiskProfile = await PrinoMex.Current.Connection.GetCustSuitEnquiry();
+                    RiskProfileEntity resultRiskProfile = null;
+                    // The overlay covers only the enquiry and is gone before the next page is
+                    // chosen.
+                    await RunWithWaitingSignAsync(async () =>
+                    {
+                        resultRiskProfile = await PrinoMex.Current.Connection.GetCustSuitEnquiry();
+                    });
+
                     // A returnFlag that is blank after trimming, with no error, opens the
                     // assessment. For example, a flag of " " trims to "" and qualifies, while any
                     // non-blank flag or an error result opens the unsuccess page.
@@ -266,10 +193,77 @@
                 }
                 catch (Exception exp)
                 {
+                    await ErrorUtils.ShowErrorDialog(this, exp);
                 }
 
                 lblSuitAssessment.IsEnabled = true;
                 isTappingMenu = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the two reservation handlers. createReservationPage is called only after every
+        /// check has passed, so no asset list page is built for a refused reservation. Exceptions
+        /// are left to the calling handler, which shows them.
+        /// </summary>
+        private async Task OpenReservationPageAsync(Func<Page> createReservationPage)
+        {
+            //Capacity Check
+            //DOPA
+            if (!PrinoMex.Current.isCircuitBreaker("DOPA", this, true, "MENU"))
+            {
+                // Nothing more is shown from here, and the calling handler goes straight to
+                // re-enabling its label.
+                return;
+            }
+
+            ResultEntity resultCheck = null;
+            // The overlay is removed before branching so it does not stay over the next page or
+            // dialog.
+            await RunWithWaitingSignAsync(async () =>
+            {
+                // Task.Run moves the server call off the UI thread, and the await returns here
+                // with the result so the page can navigate.
+                resultCheck = await Task.Run(async () => await PrinoMex.Current.Connection.CheckCountDOPA());
+            });
+
+            // Branch order matters: the unsuccess page is checked first, then null or error, then
+            // a failed Result. For example, Result false with ErrorCode "0000" passes all three
+            // checks and opens the reservation page.
+            if (resultCheck != null && resultCheck.IsUnsuccessPage == true)
+            {
+                await Navigation.PushAsync(new DebentureDOPAUnsuccessPage(resultCheck));
+            }
+            else if (resultCheck == null || resultCheck.IsError())
+            {
+                // A null result also lands here, because the first branch needs a non-null result.
+                ErrorUtils.ShowErrorDialog(this, resultCheck);
+            }
+            else if (!resultCheck.Result && resultCheck.ErrorCode != "0000")
+            {
+                // A generic alert covers a failed Result that is not flagged as an error and
+                // carries a code other than "0000".
+                DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok);
+            }
+            else
+            {
+                await Navigation.PushAsync(createReservationPage());
+            }
+        }
+        /// <summary>
+        /// Keeps the waiting sign up while the given work runs. The sign is removed whether the
+        /// work finishes or throws, so it is already gone when a handler shows its error dialog.
+        /// </summary>
+        private async Task RunWithWaitingSignAsync(Func<Task> work)
+        {
+            try
+            {
+                FullWaitingSign.ShowWaitingSign(this);
+                await work();
+            }
+            finally
+            {
+                FullWaitingSign.RemoveWaitingSign(this);
             }
         }
 
